The stage-select button has three looks: no such stage, locked and open. What each look shows is written out separately in each case: the same switches for texts, enemy picture, NEW mark, visibility and touch, plus a repeated atlas path for the button sprites. The buttons are reused, so a switch forgotten in one case would leave something behind from the previous stage. Please make the rules for what each look shows and whether it accepts touches live in one place. Every look, text and touch behaviour must stay exactly as it is today.

The redraw in _updateBtn sorts a stage into one of three cases: GetStageData returns null, StageOpenCheck fails, or neither applies. Each case then sets the same group of switches by hand: the enabled flag of every text renderer, the enemy sprite, the NEW icon, and btnCtrl.visible and btnCtrl.touchable. Nothing is wrong on screen today, as far as I can tell from these lines. The trouble is that the rule for what each look shows is spread over three blocks.

That matters because a button is not fresh at each redraw. The comment in the locked case says as much: it clears the clear count and stars so that values from an earlier open stage do not remain on a reused button. The same hazard applies to every switch. The open case carries a line that enables the enemy sprite again purely because the other two cases disable it. Each block has to know what the others did, and anyone adding another child to the button must remember all three.

Read side by side, the rules are very small. The text renderers are on exactly when btnCtrl.visible is true, which means the stage exists. The enemy sprite is on exactly when btnCtrl.touchable is true, which means the stage is open. The NEW icon needs an open stage and zero for both the challenge count and the clear count. So a state plus one extra answer, whether the stage is new, determines all the switches.

I therefore introduce a private enum, BTN_STATE, with MISSING, LOCKED and OPEN, and a private method, _applyState, that takes the state and an isNew flag. Inside it I derive two booleans, exists and isOpen, and every switch is written from them on every call. No case can skip a switch any more, because no case writes one itself.

The obvious alternative is a helper taking four or five booleans, one per part. It would remove the loops, but each caller would still have to pick the right combination, and a call with a row of bare true and false values is hard to check by eye. It would also permit combinations that mean nothing here, such as an invisible button that accepts touches. Naming the state keeps the rule inside the helper.

Another option is to split _updateBtn into one drawing method per state. That shortens the method but leaves the duplication exactly where it is, only further apart. I prefer to keep the three branches together, since the order of the tests is meaningful, and let them hold only what really differs: texts, pictures and counts.

The button sprites have a similar repetition. The atlas path is spelled four times, twice in the locked case and twice in the open one, always as a pair of defaultSprite and pushedSprite. I put the path in BUTTON_ATLAS beside the sprite name table and write the pair through _setButtonSprite. The locked case passes "nekopan_course_btn_gray" for both names, and the open case passes the chosen name and that name with "_pressed" appended. The helper takes both names rather than building the second, because the grey button deliberately uses one sprite for both.

Take a button that last showed an open, never played stage and now gets a locked one. Under the present lines the loop sets all five text renderers to true, the enemy and NEW sprites go to false, visible becomes true and touchable false. Under the new lines the state is LOCKED, so exists is true and isOpen is false. The texts and the button are visible, and the enemy, the NEW icon and touch are off. The name still reads "？？？" and the other two strings are still empty.

Now take an open BEGINNER stage that is not the last of its course, with a challenge count of 3 and a clear count of 0. Today the sprites are "nekopan_course_btn_beginner" and "nekopan_course_btn_beginner_pressed", and the NEW test fails because the challenge count is not zero. With the new code the same two names reach LoadAtlas, isNew is false, and isOpen && isNew gives false for the icon while the enemy sprite is on. With both counts at 0, isNew is true and the icon shows, as it does now.

Order deserves a look, since btnCtrl.visible may be a property that does more than store a value. In the locked and open cases the sprites are set first and visible and touchable last, and calling _applyState at the end of each branch keeps that. In the missing case the button is switched off before the renderers today and after them in the new code. Everything there goes to false, so I expect the final result to be the same either way.

One small shift remains in the open case. The text renderers are enabled before the enemy name lookup today and will be enabled at the end of the branch. In a normal redraw both happen within one call, so no frame is drawn in between. It would only differ if a lookup threw halfway, when the text renderers would keep their previous setting instead of already being on. The exception itself is the same, and I would rather not leave one switch outside the shared method to preserve a half-finished redraw.

Some comments need to follow. The one on TEXTMESH speaks of loops that toggle the text renderers, and there will be a single loop, in _applyState. The one on btnCtrl names _updateBtn as writing through it, which becomes the job of the two helpers. The remark about enabling the enemy sprite again goes away, because its reason does. The note that VS and STAGE_NUM are only shown or hidden stays with the missing case.

On the outside nothing should move. CourseScene holds an array of StageButtonControl and fetches the component from the scene, and the course tests name the type when they build their world. Everything I add is private, and the type keeps its name and its base, so both keep compiling. I also leave the counts, the star text and the enemy picture lookup alone, because they belong to the open case only and are not repeated.

A test should drive one component through transitions rather than check each look on a fresh object. The valuable sequence is open, then locked, then missing, then open again, checking after each redraw the five text renderers, the enemy and NEW sprites, visible and touchable. A second check should cover the NEW icon for counts of 0 and 0, 1 and 0, and 0 and 1, where only the first shows it. A third should confirm that the locked button has the same sprite for both button states while an open one has the pressed variant.

@@ -21,8 +21,19 @@
 		private const bool	LOGOUTPUT = true;
 		
 		/// <summary>
+		/// The three looks of the button. _updateBtn picks one, and _applyState turns it into what
+		/// is shown and whether touches are accepted.
+		/// </summary>
+		private enum BTN_STATE
+		{
+			MISSING,
+			LOCKED,
+			OPEN
+		}
+
+		/// <summary>
 		/// Indexes tm_array and tm_rend_array. VS starts at 0, so NUM is 5; it sizes both arrays
-		/// and bounds the loops that toggle every text renderer.
+		/// and bounds the loop in _applyState that toggles every text renderer.
 		/// </summary>
 		private enum TEXTMESH
 		{
@@ -52,7 +63,7 @@
 		
 		/// <summary>
 		/// Button component on this same object, taken in Awake. SetBtnCallback, SetBtnID and
-		/// _updateBtn all write through it.
+		/// the helpers of _updateBtn, _applyState and _setButtonSprite, all write through it.
 		/// </summary>
 		private UI.Button	btnCtrl;
 		
@@ -102,6 +113,11 @@
 			{ COURSE_TYPE.HEAVY,		"nekopan_course_btn_heavy"},
 			};
 
+		/// <summary>
+		/// Atlas that holds every button sprite, the grey and boss ones included.
+		/// </summary>
+		private const string	BUTTON_ATLAS = "Designs/BoxCourse/Textures/nekopan_course_btn";
+
 
 		
 		/// <summary>
@@ -189,40 +205,24 @@
     	// 該当ステージが実在しない場合
 			if(StageCData.GetStageData(_displayCourse, (int)_displayStage) == null)
 			{
-					btnCtrl.visible = false;
-					btnCtrl.touchable = false;
 					// Hides every text, including VS and STAGE_NUM. This method never assigns
 					// their text; it only shows or hides them.
-					for(int i = 0; i < (int)TEXTMESH.NUM; i++)
-					{
-						tm_rend_array[i].enabled = false; 
-					}
-					sprite_array[(int)SPRITE.ENEMY].enabled = false;
-					sprite_array[(int)SPRITE.NEWICON].enabled = false;
+					_applyState(BTN_STATE.MISSING, false);
 			}
 			// 前のステージを開放していない場合
 			else if(!PlayerDataManager.GetDataInstance(PLAYER_CHARACTER.NONE).StageOpenCheck(_displayCourse, _displayStage))
 			{
 				// Normal and pressed states both use the grey sprite, so the locked button looks
 				// the same either way.
-				btnCtrl.defaultSprite = TextureResource.LoadAtlas("Designs/BoxCourse/Textures/nekopan_course_btn","nekopan_course_btn_gray");
-				btnCtrl.pushedSprite = TextureResource.LoadAtlas("Designs/BoxCourse/Textures/nekopan_course_btn","nekopan_course_btn_gray");
-
-				for(int i = 0; i < (int)TEXTMESH.NUM; i++)
-				{
-					tm_rend_array[i].enabled = true; 
-				}
+				_setButtonSprite("nekopan_course_btn_gray", "nekopan_course_btn_gray");
 
 				// Clears the clear count and stars so that values from an earlier open stage do
 				// not remain on a reused button.
 				tm_array[(int)TEXTMESH.ENEMY_NAME].text = "？？？";
 				tm_array[(int)TEXTMESH.CLEAR_NUM].text = String.Empty;
 				tm_array[(int)TEXTMESH.STAR].text = String.Empty;
-				sprite_array[(int)SPRITE.ENEMY].enabled = false;
-				sprite_array[(int)SPRITE.NEWICON].enabled = false;
-			
-				btnCtrl.visible = true;
-				btnCtrl.touchable = false;
+
+				_applyState(BTN_STATE.LOCKED, false);
 			}
 			// 開放済みのステージの場合
 			else
@@ -237,15 +237,9 @@
 				if(StageCData.GetTotalStageNum(_displayCourse) == (int)(_displayStage + 1))	buttonSpriteName = "nekopan_course_btn_boss";
 				else							buttonSpriteName = CoursetypeToButtonPicture[_displayCourse];
 				
-				btnCtrl.defaultSprite = TextureResource.LoadAtlas("Designs/BoxCourse/Textures/nekopan_course_btn",buttonSpriteName);
-				btnCtrl.pushedSprite = TextureResource.LoadAtlas("Designs/BoxCourse/Textures/nekopan_course_btn",buttonSpriteName + "_pressed");
+				_setButtonSprite(buttonSpriteName, buttonSpriteName + "_pressed");
 
 				Stage stageData = StageCData.GetStageData(_displayCourse, (int)_displayStage);
-				
-				for(int i = 0; i < (int)TEXTMESH.NUM; i++)
-				{
-					tm_rend_array[i].enabled = true; 
-				}
 				
 				
 				// エネミーの名前の表示
@@ -285,27 +279,44 @@
 				string enemyPicture = StageButtonControl.EnemytypeToEnemyPicture[ stageData.EnemyType ];
 				(sprite_array[(int)SPRITE.ENEMY]).sprite = Resources.Load<Sprite>("Designs/BoxCourse/Textures/" + enemyPicture);
 				
-				// Enabled again here because the missing and locked branches disable it.
-				sprite_array[(int)SPRITE.ENEMY].enabled = true;
-
-
 				// New のマークを表示するかどうかの判定
 				int currentChallengeNum = PlayerDataManager.GetDataInstance(PLAYER_CHARACTER.NONE).GetStageChallengeNum(_displayCourse, _displayStage);
 				// The NEW mark appears only when the stage has been neither challenged nor
 				// cleared; either count above zero hides it.
-				if(currentChallengeNum == 0 && currentClearNum == 0)
-				{
-					sprite_array[(int)SPRITE.NEWICON].enabled = true;
-				}
-				else
-				{
-					sprite_array[(int)SPRITE.NEWICON].enabled = false;
-				}
-			
-				btnCtrl.visible = true;
-				btnCtrl.touchable = true;
-			}
-			
+				_applyState(BTN_STATE.OPEN, currentChallengeNum == 0 && currentClearNum == 0);
+			}
+			
+		}
+
+
+		/// <summary>
+		/// Writes every switch that depends on the state, so that nothing stays on or off from the
+		/// stage a reused button showed before. isNew only counts for an open stage.
+		/// </summary>
+		private void _applyState(BTN_STATE state, bool isNew)
+		{
+			bool exists = (state != BTN_STATE.MISSING);
+			bool isOpen = (state == BTN_STATE.OPEN);
+
+			for(int i = 0; i < (int)TEXTMESH.NUM; i++)
+			{
+				tm_rend_array[i].enabled = exists;
+			}
+			sprite_array[(int)SPRITE.ENEMY].enabled = isOpen;
+			sprite_array[(int)SPRITE.NEWICON].enabled = isOpen && isNew;
+
+			btnCtrl.visible = exists;
+			btnCtrl.touchable = isOpen;
+		}
+
+
+		/// <summary>
+		/// Both names are looked up in BUTTON_ATLAS. They may be the same, as for a locked stage.
+		/// </summary>
+		private void _setButtonSprite(string defaultName, string pushedName)
+		{
+			btnCtrl.defaultSprite = TextureResource.LoadAtlas(BUTTON_ATLAS, defaultName);
+			btnCtrl.pushedSprite = TextureResource.LoadAtlas(BUTTON_ATLAS, pushedName);
 		}
 
 	}
